The three hit tests disagree about where a texture is when its position is not a whole number. The point test measures from the exact float position, while the rectangle and texture tests cut the position to an integer by truncating toward zero. A sprite at x = 100.5 can then be hit by a rectangle at pixel 100 but not by a point there, and the reverse at its right edge. Positions between -1 and 1 also all land on the same pixel. All overloads should place a texture on the same pixels for any position, so moving sprites collide consistently.

Every overload has to turn a world position into pixel coordinates inside the texture. Each does it differently. The point overload subtracts the two Vector2 values and casts the float offset to int only when it indexes `data`. The rectangle overload builds `boundingA` from `(int)pointA.X` and `(int)pointA.Y`. It then computes `left` and `top` as `(int)(intersection.X - pointA.X)`, so the float position is used again. The texture-versus-texture overload uses the int-cast positions everywhere. Sprite positions in a game are usually float Vector2 values that change by fractional amounts each frame, so this is the normal case and not a rare one.

Here is a concrete case. A texture 8 pixels wide sits at (100.5, 50). The point test with pointB = (100, 50) gets an offset X of -0.5, fails `offset.X < 0` and returns false. The rectangle test with (100, 50, 1, 1) builds `boundingA` starting at 100, intersects at (100, 50, 1, 1), gets `left = (int)(-0.5) = 0`, and samples pixel 0. It can report a hit. At the other edge, pointB = (108, 50) gives an offset of 7.5, which is less than the width, so the point test reads pixel 7. The rectangle (108, 50, 1, 1) does not meet `boundingA`, which spans 100 to 107, so the rectangle test says false. The same texture in the same place gives opposite answers depending on which overload is asked.

The second problem is the cast itself. `(int)` truncates toward zero, so positions -0.7 and 0.7 both become 0. A sprite crossing the left or top edge of the screen seems to stop for one extra pixel, and every texture with a slightly negative position is placed one pixel right of or below a texture at the next whole position. The rectangle and texture overloads inherit this through `boundingA` and `boundingB`.

I want one rule used everywhere: a texture occupies the pixel columns and rows that start at the floor of its position, and a point lies in the pixel given by the floor of its coordinates. Math.Floor treats negative values like positive ones, so -0.5 snaps to -1 and 0.5 snaps to 0. A small private helper that returns a Point of floored coordinates keeps the rule in one place. All three overloads call it for every Vector2 they receive. Math needs `using System;`, which the file does not import yet.

I considered the opposite choice: keep the exact float position and make the rectangle and texture overloads follow the point overload. That does not fit well. `Rectangle` only holds ints, so `boundingA` and the intersection are whole-pixel rectangles anyway, and the loops walk whole pixels. Keeping fractional offsets would need rounding choices inside each loop, and the index arithmetic would still end in a cast. Snapping once at the start lets all later arithmetic stay in ints. Rounding to the nearest pixel would also be consistent, but floor matches the current behaviour for every non-negative position in the texture overload and in the rectangle overload's `boundingA`, so those change only for negative fractional positions.

With the helper in place, the point overload computes `offsetX` and `offsetY` as int differences of the snapped points and indexes `data` with them directly. The rectangle overload builds `boundingA` from the snapped origin and gets `left` and `top` as `intersection.X - originA.X` and `intersection.Y - originA.Y`. These are now exact int differences. The texture overload builds both bounding rectangles from the snapped origins and uses those same origins when it converts each `xO`/`yO` step to pixel coordinates in A and in B. The bounds in every overload are taken from the same origin as the index, so an index stays inside the texture for the same reasons as before.

With the new lines, the example comes out consistent. The texture at (100.5, 50) snaps to origin 100. The point (100, 50) gives offset 0 and reads pixel 0, just as the rectangle at (100, 50) samples `left = 0`. The point (108, 50) gives offset 8, fails `offsetX >= textureA.Width` and returns false, which agrees with the empty intersection in the rectangle test. A texture at (-0.5, 0) now starts at column -1, one pixel left of a texture at (0.5, 0), instead of sharing column 0 with it.

For whole-number positions nothing changes. Floor of an integer value is the value itself, the offsets are the same ints the casts gave, and the same pixels are read. Current callers pass texture positions such as `at` together with integer points and rectangles, so they get the same results as before. The cached `data`, the alpha threshold comparisons and the `fidelity` stepping stay as they are. The point overload still returns false before it touches the cache when the point falls outside the texture.

Some comments need updating. The comment in the point overload about converting pointB to texture coordinates should say that both positions are snapped first, and give a fractional example. The header comment should state the shared rule, so readers know the three tests agree by design. The rectangle overload's note about an empty intersection is still true, because the intersection is still built from int rectangles.

A test should pin this down. It should place a texture at a fractional position such as (100.5, 50) and check that the point test and a 1×1 rectangle test agree at column 100 and at column 100 plus the width. It should check that a texture at (-0.5, 0) is hit at world column -1 by all three overloads. It should also repeat one of the existing integer cases to show that its result has not moved.

@@ -3,7 +3,10 @@
  * another texture. The first two tests keep the colour data of the last texture they read in
  * static fields, so repeated tests on the same texture skip GetData. The texture-versus-texture
  * test reads both textures on every call.
+ * Every overload snaps the texture and point positions down to the whole pixel they fall in,
+ * so a fractional or negative position maps to the same pixels in all three tests.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,14 +22,28 @@
 		private static Color[] data = null;
 		private static Color colorPoint;
 
+		/// <summary>
+		/// Snaps a position to the whole pixel it falls in. Math.Floor is used rather than a cast
+		/// so that negative positions move left and up like positive ones instead of toward zero.
+		/// </summary>
+		private static Point toPixel(Vector2 position)
+		{
+			return new Point((int)Math.Floor(position.X), (int)Math.Floor(position.Y));
+		}
+
 		public static bool hitTest(Texture2D textureA, Vector2 pointA, uint thresholdA, Vector2 pointB)
 		{
 			if (textureA == null) return false;
 
-			// Converts pointB to texture coordinates. For example, a texture at (100,50) and a
-			// point at (110,53) give pixel (10,3), read at index 10 + 3 * Width.
-			Vector2 offset = pointB - pointA;
-			if (offset.X >= textureA.Width || offset.Y >= textureA.Height || offset.X < 0 || offset.Y < 0) return false;
+			// Converts pointB to texture coordinates. Both positions are snapped to whole pixels
+			// first, the same way the other overloads place the texture. For example, a texture at
+			// (100,50) and a point at (110,53) give pixel (10,3), read at index 10 + 3 * Width, and
+			// a texture at (100.5,50) still has world column 100 as its column 0.
+			Point originA = toPixel(pointA);
+			Point target = toPixel(pointB);
+			int offsetX = target.X - originA.X;
+			int offsetY = target.Y - originA.Y;
+			if (offsetX >= textureA.Width || offsetY >= textureA.Height || offsetX < 0 || offsetY < 0) return false;
 
 			if (textureA != _lastTexture)
 			{
@@ -35,7 +52,7 @@
 				textureA.GetData<Color>(data);
 			}
 
-			colorPoint = data[(int)offset.X + (int)offset.Y * textureA.Width];
+			colorPoint = data[offsetX + offsetY * textureA.Width];
 
 			// The alpha being compared runs from 0 to 255, so a threshold of 0 hits any pixel
 			// inside the texture and anything above 255 never hits.
@@ -49,7 +66,8 @@
 		{
 			if (textureA == null) return false;
 
-			Rectangle boundingA = new Rectangle((int)pointA.X, (int)pointA.Y, textureA.Width, textureA.Height);
+			Point originA = toPixel(pointA);
+			Rectangle boundingA = new Rectangle(originA.X, originA.Y, textureA.Width, textureA.Height);
 			// With no overlap, Intersect returns an empty rectangle, so right equals left, the
 			// loops never run and the result is false.
 			Rectangle intersection = Rectangle.Intersect(boundingA, rectB);
@@ -61,9 +79,11 @@
 				textureA.GetData<Color>(data);
 			}
 
-			int left = (int)(intersection.X - pointA.X);
+			// Measured from the same snapped origin as boundingA, so the pixels read are exactly
+			// the ones the intersection covers.
+			int left = intersection.X - originA.X;
 			int right = left + intersection.Width;
-			int top = (int)(intersection.Y - pointA.Y);
+			int top = intersection.Y - originA.Y;
 			int bottom = top + intersection.Height;
 
 			// fidelity is the sampling step: 2 samples every second column and row, trading
@@ -84,8 +104,10 @@
 		{
 			if (textureA == null) return false;
 
-			Rectangle boundingA = new Rectangle((int)pointA.X, (int)pointA.Y, textureA.Width, textureA.Height);
-			Rectangle boundingB = new Rectangle((int)pointB.X, (int)pointB.Y, textureB.Width, textureB.Height);
+			Point originA = toPixel(pointA);
+			Point originB = toPixel(pointB);
+			Rectangle boundingA = new Rectangle(originA.X, originA.Y, textureA.Width, textureA.Height);
+			Rectangle boundingB = new Rectangle(originB.X, originB.Y, textureB.Width, textureB.Height);
 			Rectangle intersection = Rectangle.Intersect(boundingA, boundingB);
 
 			Color[] dataA = new Color[textureA.Width * textureA.Height];
@@ -100,15 +122,15 @@
 			{
 				for (int yO = 0; yO < intersection.Height; yO += fidelity)
 				{
-					int pixelX = xO + intersection.X - (int)pointA.X;
-					int pixelY = yO + intersection.Y - (int)pointA.Y;
+					int pixelX = xO + intersection.X - originA.X;
+					int pixelY = yO + intersection.Y - originA.Y;
 
 					Color pixelA = dataA[pixelX + pixelY * textureA.Width];
 
 					if (pixelA.A >= thresholdA)
 					{
-						pixelX = xO + intersection.X - (int)pointB.X;
-						pixelY = yO + intersection.Y - (int)pointB.Y;
+						pixelX = xO + intersection.X - originB.X;
+						pixelY = yO + intersection.Y - originB.Y;
 
 						Color pixelB = dataB[pixelX + pixelY * textureB.Width];
 						if (pixelB.A >= thresholdB)
